Pressing Output in the encrypt tool opens the chosen output file before the SN list and the source have been checked. An overlong SN, an empty or oversized parameter file, or a rejected waveform sheet therefore leaves a broken file behind, probably in place of a good one. The output should only be touched once all input is accepted, so input errors are now reported ahead of output-file errors. If writing itself fails, the incomplete file should be removed, and both modes should show the same write-error text. The file layout must stay exactly as it is.

Both builders open with the same move: they construct an EncrypFile and call Create on textBoxOutputFile.Text before they look at anything the user has supplied. Only then do they walk the SN grid, open the source and check it. Every rejection after that point closes encrypFile and returns, which tidies the handle but not the disk.

I am inferring what Create does to an existing file, since EncrypFile lives elsewhere. Given its name and its use as the start of a fresh output, it probably truncates whatever is at the path. If so, a user who re-exports over last week's good file and mistypes one SN loses that file to a message about an SN. Even if the path was new, a stray file with the right extension and no usable content is left there.

The waveform mode shows it most concretely. Take a sheet that waveEditParaFileRead refuses. By the time it throws, the present lines have appended five lead bytes and three Int32 fields, 17 bytes in all, and the catch then shows the message, closes and returns. What remains at the output path is at best the start of a header with no payload length, no SN block and no payload. With the new order the same sheet produces the same message, and the output path has not been opened at all.

The parameter mode has the same flaw at a different depth. An empty source is refused while the output is already created but has had nothing appended; a failed read of the source happens after the whole header and SN block have gone out. So what is left behind depends on which check fails, and none of the variants is of any use to anybody.

The smallest remedy would be to delete the output on each error path. I do not want that: it means one more line in every catch, it is easy to miss when a new check arrives, and it still cannot bring back a previous file that Create has emptied. Gathering first and writing last removes the cause. Each builder then reduces to two inputs, an SN block and a payload, and the output only comes into play when both are complete in memory.

Memory is not a reason against this. The parameter builder already reads its source into one byte array after a check against EnSourceParaFileMaxSize, and the waveform builder already receives its payload as an array. Nothing was being streamed, so holding the finished blocks until the write costs nothing new.

Once the order is right, the two builders have identical writing halves, apart from the fifth lead byte: 0x00 for a parameter file, 0x01 for a waveform one. I put that half into one method, encrypFileWrite, which takes the type byte and the two arrays. The SN loops are duplicates as well, so a single snListRead serves both. It returns null after showing the overlong-SN message, and an empty array for an empty grid, so a file without any SN is still allowed. The length limit, the padding and the message text are kept.

The layout is the part I must not disturb, because files already produced have to stay readable by whatever consumes them. With two 16-byte SNs and a 100-byte text file, the present lines append the five lead bytes, then 21, 32, 53 and 100, then 32 bytes of SN data and the 100 payload bytes. The new lines append the same values in the same order with the same widths. The 21 is still five lead bytes plus four four-byte fields, and the third field is still 21 plus the SN block length. The payload length is now known up front in both modes, so the waveform path no longer has to postpone that one field.

Because Create moves to the end, the order of complaints changes when several things are wrong at once. Today an unusable output path is reported first and hides everything else; afterwards the SN list is reported first, then the source, and the output path last. That follows directly from not touching the output early, and I think it is the better order anyway, but somebody pressing Output with every box empty will see a different message, so it deserves to be stated openly.

A write can still fail halfway, on a full disk for instance, and the new order does not help there. For that case the writer closes the file and deletes it before showing the error. If the deletion also fails, its message is added to the same box, so the user knows that an incomplete file is still there. A failure inside Create is different: the existing file may simply be locked or read-only, so that path reports and returns without deleting anything. I considered writing to a temporary name and swapping it in, which would also protect the old file against a failed write, but it would need extra rules for an empty path and for leftovers of its own, so I leave it out.

Error texts mostly carry over. The one deliberate difference is in the waveform mode, where a failure while appending the payload currently shows the bare exception message, while the header failure just before it shows 加密文件写入过程中发生错误 in front. With one try around all the appends there is one text, and I keep the prefixed form, since a bare exception message gives no hint which file it concerns.

The source stream needs some care. At present it stays open until the very end and is closed next to the output on every path. In the new order it is closed as soon as the bytes are in dataBuf, and still on the empty, oversized and read-failure paths. If someone types the same path for source and output, the source would end up replaced by its encrypted form; at present Create probably damages it before it is even read, so I do not treat that as a new problem.

Outside this form nothing has to follow. MainForm only constructs the form and shows it, and the existing test picks the open instance out of the application's forms, so neither depends on the private methods I am rearranging. The comments that describe the old sequence do need attention: the file header, and the note explaining why the waveform payload length is appended late, which no longer holds.

A test should place a file with known bytes at the output path, trigger each rejection in turn (an overlong SN, an empty source, a source above the limit, a bad sheet) and check that those bytes are untouched. A second check should pin the layout by exporting a small text file with two SNs and comparing the result with one produced by the present lines. The write-failure path is harder to provoke from the form and may have to be checked by hand, for instance against a nearly full volume.

@@ -2,9 +2,11 @@
  * Builds an encrypted output file from either a text parameter file or an Excel sheet of
  * waveform-edit values, optionally bound to serial numbers typed into the grid. The combo box
  * picks the mode: it sets the source dialog's filter and decides which builder runs when Output is
- * pressed. Both builders write the same layout through EncrypFile: five lead bytes whose last byte
- * tells the modes apart, three Int32 layout fields, the payload length, the zero-padded SN block,
- * then the payload, finished by EndWrite and Close. The waveform payload comes from
+ * pressed. Each builder first gathers the SN block and its payload and only then hands them to
+ * encrypFileWrite, so rejected input never touches the output file. Both modes share one layout,
+ * written through EncrypFile: five lead bytes whose last byte tells the modes apart, three Int32
+ * layout fields, the payload length, the zero-padded SN block, then the payload, finished by
+ * EndWrite and Close. The waveform payload comes from
  * waveEditParaFileRead, which takes the sheet table from GetExeclTableData and packs it according
  * to waveNames and waveLenghts.
  */
@@ -84,24 +86,10 @@
             encrypParaFileCreate();
         }
 
-        // 参数文件加密化处理
-        private void encrypParaFileCreate()
-        {
-
-
-            // 创建加密文件
-            EncrypFile encrypFile=new EncrypFile();
+        // 读取SN列表，返回补零对齐后的SN数据块；存在超长SN时提示错误并返回null
+        private byte[] snListRead()
+        {
             List<byte> encrypFileHeadData = new List<byte>();
-
-            try
-            {
-                encrypFile.Create(textBoxOutputFile.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("加密文件创建失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
 
             if (dataGridViewCheckSnList.RowCount > 0)
             {
@@ -121,14 +109,27 @@
                     {
                         MessageBox.Show(string.Format( "SN列表第{0}行输入长度大于{1}字符，请修正后重试。", i + 1,GlobalParas.Default.SNMaxLen),
                             "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        encrypFile.Close();
-                        return;
+                        return null;
                     }
                     for (int j = 0; j < snBuf.Length; j++) encrypFileHeadSn[j] = snBuf[j];
                     encrypFileHeadData.AddRange(encrypFileHeadSn);
                 }
             }
 
+            return encrypFileHeadData.ToArray();
+        }
+
+        // 参数文件加密化处理
+        private void encrypParaFileCreate()
+        {
+            // The SN list and the source are checked and read in full before encrypFileWrite opens
+            // the output, so rejected input leaves an existing output file as it was.
+            byte[] snData = snListRead();
+            if (snData == null)
+            {
+                return;
+            }
+
             FileStream paraFileStream;
             try
             {
@@ -137,7 +138,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show("参数文件打开失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
                 return ;
             }
 
@@ -146,174 +146,119 @@
             if (paraFileStream.Length <= 0)
             {
                 MessageBox.Show("源参数文件为空文件。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
                 paraFileStream.Close();
                 return;
             }
             else if (paraFileStream.Length > GlobalParas.Default.EnSourceParaFileMaxSize)
             {
                 MessageBox.Show(string.Format("源参数文件不得大于{0}kB。", GlobalParas.Default.EnSourceParaFileMaxSize / 1000f), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
                 paraFileStream.Close();
                 return;
             }
 
-            try
-            {
-                // Fixed five-byte lead. The fifth byte is 0x00 here and 0x01 in
-                // encrypWaveEditParaFileCreate, so it is the only part that differs between the
-                // two modes.
+            // Only the payload is read here. encrypFileWrite adds the lead bytes and the layout
+            // fields from the lengths of the finished blocks.
+            
+            // The whole source is held in memory; the size check above bounds how large it can be.
+            byte[] dataBuf= new byte[paraFileStream.Length];
+            try
+            {
+                FileAssistant.Read(paraFileStream, dataBuf, 0, (int)paraFileStream.Length);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("参数文件读取过程中发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                paraFileStream.Close();
+                return;
+            }
+
+            // The source is closed before the output is opened, and on each error path above.
+            paraFileStream.Close();
+            encrypFileWrite(0x00, snData, dataBuf);
+        }
+
+        // 波形编辑参数文件加密化处理
+        private void encrypWaveEditParaFileCreate()
+        {
+            // Same order as encrypParaFileCreate: all input first, the output last.
+            byte[] snData = snListRead();
+            if (snData == null)
+            {
+                return;
+            }
+
+            byte[] wavEditPara;
+            try
+            {
+                // Errors from the file, the sheet or any value check arrive here as a single
+                // Exception that carries a readable message.
+                wavEditPara = waveEditParaFileRead();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            encrypFileWrite(0x01, snData, wavEditPara);
+        }
+
+        // 创建加密文件，依次写入文件头、SN数据块和参数数据，并提示结果
+        private void encrypFileWrite(byte fileType, byte[] snData, byte[] paraData)
+        {
+            // 创建加密文件
+            EncrypFile encrypFile = new EncrypFile();
+
+            try
+            {
+                encrypFile.Create(textBoxOutputFile.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("加密文件创建失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                // Fixed five-byte lead. The fifth byte is the file type, 0x00 for a parameter file
+                // and 0x01 for a waveform-edit file.
                 encrypFile.Append((byte)0x1a);
                 encrypFile.Append((byte)0xb2);
                 encrypFile.Append((byte)0x3c);
                 encrypFile.Append((byte)0xd4);
-                encrypFile.Append((byte)0x00);
+                encrypFile.Append(fileType);
 
                 // The four Int32 fields are 21, the SN block length, 21 plus that length, and the
                 // payload length. The five lead bytes plus four four-byte fields span 21 bytes, so
                 // the third field points just past the SN block. For example, two 16-byte SNs give
                 // 32 and 53.
-                encrypFile.Append(21);
-                encrypFile.Append((Int32)encrypFileHeadData.Count);
-                encrypFile.Append((Int32)21 + encrypFileHeadData.Count);
-                encrypFile.Append((Int32)paraFileStream.Length);
-                encrypFile.Append(encrypFileHeadData.ToArray(), encrypFileHeadData.Count);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("加密文件写入过程中发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                encrypFile.Append((Int32)21);
+                encrypFile.Append((Int32)snData.Length);
+                encrypFile.Append((Int32)21 + snData.Length);
+                encrypFile.Append((Int32)paraData.Length);
+                encrypFile.Append(snData, snData.Length);
+                encrypFile.Append(paraData, paraData.Length);
+
+                encrypFile.EndWrite();
+            }
+            catch (Exception ex)
+            {
+                string message = "加密文件写入过程中发生错误：" + ex.Message;
                 encrypFile.Close();
-                paraFileStream.Close();
-                return;
-            }
-            
-            // The whole source is held in memory; the size check above bounds how large it can be.
-            byte[] dataBuf= new byte[paraFileStream.Length];
-            try
-            {
-                FileAssistant.Read(paraFileStream, dataBuf, 0, (int)paraFileStream.Length);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("参数文件读取过程中发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
-                paraFileStream.Close();
-                return;
-            }
-
-            try
-            {
-                encrypFile.Append(dataBuf,dataBuf.Length);
-
-                encrypFile.EndWrite();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("加密文件写入过程中发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
-                paraFileStream.Close();
-                return;
-            }
-
-
-
-            // Both files are closed here after EndWrite, and on each error path above.
-            encrypFile.Close();
-            paraFileStream.Close();
-            MessageBox.Show("已完成加密参数文件创建", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-        }
-
-        // 波形编辑参数文件加密化处理
-        private void encrypWaveEditParaFileCreate()
-        {
-            // 创建加密文件
-            EncrypFile encrypFile = new EncrypFile();
-            List<byte> encrypFileHeadData = new List<byte>();
-
-            try
-            {
-                encrypFile.Create(textBoxOutputFile.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("加密文件创建失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (dataGridViewCheckSnList.RowCount > 0)
-            {
-                for (int i = 0; i < dataGridViewCheckSnList.RowCount; i++)
-                {
-                    if (dataGridViewCheckSnList.Rows[i].Cells[0].Value == null) continue;
-
-                    byte[] snBuf = (Encoding.ASCII.GetBytes((string)dataGridViewCheckSnList.Rows[i].Cells[0].Value));
-                    byte[] encrypFileHeadSn = new byte[GlobalParas.Default.SNMaxLen];
-                    if (snBuf.Length > GlobalParas.Default.SNMaxLen)
-                    {
-                        MessageBox.Show(string.Format("SN列表第{0}行输入长度大于{1}字符，请修正后重试。", i + 1, GlobalParas.Default.SNMaxLen),
-                            "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        encrypFile.Close();
-                        return;
-                    }
-                    for (int j = 0; j < snBuf.Length; j++) encrypFileHeadSn[j] = snBuf[j];
-                    encrypFileHeadData.AddRange(encrypFileHeadSn);
-                }
-            }
-
-            try
-            {
-                encrypFile.Append((byte)0x1a);
-                encrypFile.Append((byte)0xb2);
-                encrypFile.Append((byte)0x3c);
-                encrypFile.Append((byte)0xd4);
-                // 0x01 as the fifth lead byte marks a waveform-edit file.
-                encrypFile.Append((byte)0x01);
-
-                encrypFile.Append((Int32)21);
-                encrypFile.Append((Int32)encrypFileHeadData.Count);
-                // The payload length is not known until the sheet is parsed, so it is appended
-                // later, at 674, which keeps the field order of the parameter file.
-                encrypFile.Append((Int32)21 + encrypFileHeadData.Count);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("加密文件写入过程中发生错误：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
-                return;
-            }
-
-            byte[] wavEditPara;
-            try
-            {
-                // Errors from the file, the sheet or any value check arrive here as a single
-                // Exception that carries a readable message.
-                wavEditPara = waveEditParaFileRead();
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
-                return;
-            }
-
-
-            try
-            {
-                encrypFile.Append((Int32)wavEditPara.Length);//波形编辑参数数据长度
-                encrypFile.Append(encrypFileHeadData.ToArray(), encrypFileHeadData.Count);
-                encrypFile.Append(wavEditPara, wavEditPara.Length);
-
-
-                encrypFile.EndWrite();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                encrypFile.Close();
-                return;
-            }
-
+                // An incomplete file cannot be used, so it is removed. If that fails too, the user
+                // is told that it is still there.
+                try
+                {
+                    File.Delete(textBoxOutputFile.Text);
+                }
+                catch (Exception deleteEx)
+                {
+                    message += "\r\n不完整的加密文件删除失败：" + deleteEx.Message;
+                }
+                MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             encrypFile.Close();
             MessageBox.Show("已完成加密参数文件创建", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
